A weapon animation row says how many clips it holds, but playback only ever gets through the first four. If a row lists five or more, the sequence ends silently when the fourth clip's time is up and the rest never appear, with no hint of why. Weapon sequences should play every clip the row declares, in order, each for its own duration, and stop after the last one. Rows with four clips or fewer must keep exactly the timing they have today, including single-clip rows, which stay on their one clip.

The row drives everything here: AnimCount says how many clips there are, AnimNameList names them and AnimTimeList gives their durations in milliseconds. The code that consumes the row, however, is written out by hand for exactly four stages. There are four end-time fields, m_AnimTime1 to m_AnimTime4, five count checks in Play, four cases in the switch in Update and four time windows in GetStateNum. Nothing rejects a larger count, so a longer row is accepted and then cut short.

Take a row with AnimCount 5 and durations 500, 300, 200, 400 and 600. Play passes every count check and works out end times of 0.5, 0.8, 1.0 and 1.4 seconds. The fifth duration is never read. At an elapsed time of 1.2 seconds GetStateNum picks stage 4, which is right. At 1.5 seconds none of the four windows matches, so it falls through to the line that sets m_IsPlay to false. The fifth clip, which should cover 1.4 to 2.0 seconds, never starts.

The quick fix would be a fifth field, a sixth check, a fifth case and a fifth window. That moves the limit by one and leaves the same trap for the next longer row, while adding more lines that have to agree with each other. The count is already in the data, so I would rather have the code follow it than encode another guess about how long a sequence can get.

So I replace the four fields with one list of end times, m_StageEndTimes, holding one entry per stage. Play hands the arithmetic to a small helper, BuildStageEndTimes, which runs from zero up to AnimCount, adds each duration in seconds to the end time before it and stores the sum. This is the same cumulative sum the present lines do, with the same division by 1000f, only without a fixed number of terms.

GetStateNum then has a single rule: the current stage is the first one whose end time is still ahead of the elapsed time. The present windows say the same thing at greater length. Each window's lower bound is already implied by the check before it having failed, because reaching the second test means the time is not below m_AnimTime1, and so on down the chain. Dropping the lower bounds therefore loses nothing, and it holds even for odd data where a later end time is not larger than an earlier one.

With the five-clip row, the new list holds 0.5, 0.8, 1.0, 1.4 and 2.0. At 1.5 seconds the first entry still ahead is the fifth, so m_CurStateNum becomes 5, and Update asks PlayAnim for the name at index 4 with its duration of 600. At 2.1 seconds no entry is ahead, and playback stops as it should.

Shorter rows have to come out the same. For durations 500, 300 and 200 the present code gives 0.5, 0.8 and 1.0 and leaves m_AnimTime4 at 0. At 0.6 seconds it is in stage 2, and at 1.1 it stops, because the fourth window cannot match when its upper bound is 0. The new list has three entries, so 0.6 still falls in stage 2 and 1.1 is past all of them. The zero that stood for a missing stage is no longer needed, since a stage that does not exist has no entry.

Single-clip rows need care. The present comment says that m_AnimTime1 stays 0 for them and that GetStateNum keeps stage 1 regardless. I want that preserved, so the helper clears the list and returns early when AnimCount is at most 1. No end time is computed, and Play still does not read AnimTimeList for such a row, just as now. The early stage 1 result at the top of GetStateNum stays as it is.

Durations of zero also behave as before. With 500, 0 and 200 the end times are 0.5, 0.5 and 0.7, and at 0.6 seconds both the old windows and the new loop land on stage 3. The middle stage has no time of its own and is passed over. The same goes for a long frame that jumps over a whole stage: both versions look only at the current elapsed time, so the jumped stage is not played.

The switch in Update goes away in favour of indexing. I keep m_CurStateNum counting from 1, because that is how the stages are numbered throughout, and subtract one to reach the row's lists. That is safe as long as the number is a valid stage whenever Update gets that far. GetStateNum either sets it to at least 1 or clears m_IsPlay, and the return just above the switch is there for the case where playback has ended.

Starting a new row while another is still running must not leave old end times behind. The present code resets m_AnimTime3 and m_AnimTime4 for that reason. Clearing the list at the top of the helper covers every stage at once, so a two-clip row played straight after a five-clip one gets exactly two entries. I keep one list for the life of the component and refill it, so repeated calls to Play do not create a new one each time.

There is one consequence for data. Up to now a row with AnimCount above four could have shorter lists without anyone noticing, because only the first four entries were read. Now the code trusts the count all the way, so a row that declares six clips but carries four durations fails on the fifth lookup in Play. That is how a count of three with only two durations already behaves, so I see it as consistent rather than new, but the existing rows with a count above four, if there are any, should be checked before this ships.

Nothing public changes: Play keeps its signature and the only new method is private. The comment at the top of the class promises up to four clips, which stops being true, so it has to be reworded. The worked example of cumulative end times is still worth having and moves into the helper beside the sum it explains. The list needs System.Collections.Generic, which means one extra using line.

A test should pin down the five-clip row above by sampling 0.2, 0.6, 0.9, 1.2 and 1.5 seconds, expecting stages 1 to 5, and then 2.1, expecting playback to have ended. Next to it I would keep a three-clip row, a single-clip row that is still in stage 1 long after its duration, and a long row followed by a short one to show that no end time carries over. Sampling away from the exact boundaries matters, since the sums are floats and a check at precisely 0.8 seconds could go either way.

@@ -1,11 +1,12 @@
 /*
- * Plays up to four named clips on this object's Animation one after another, timed from a
+ * Plays any number of named clips on this object's Animation one after another, timed from a
  * Tab_WeaponAnimation row. Play turns the millisecond durations into cumulative end times in
  * seconds. Update advances the elapsed time, GetStateNum maps it to a stage, and PlayAnim starts
  * that stage's clip, stretched to fit its duration. Playback stops once the time passes the last
  * window.
  */
 using Garrevex;
+using System.Collections.Generic;
 using UnityEngine;
 /*
 	武器动作状态机
@@ -15,10 +16,8 @@
 	private Animation m_Animation;
 	private Tab_WeaponAnimation m_CurWeaponAnimaData;
 	private bool m_IsPlay;
-	private float m_AnimTime1;
-	private float m_AnimTime2;
-	private float m_AnimTime3;
-	private float m_AnimTime4;
+	// End time of each stage in seconds since Play; empty for rows with a single clip.
+	private readonly List<float> m_StageEndTimes = new List<float>();
 	private float m_StartTime;
 	private int m_CurStateNum;
 
@@ -40,30 +39,7 @@
 		}
 		this.m_IsPlay = true;
 		this.m_CurWeaponAnimaData = dataById;
-		if (this.m_CurWeaponAnimaData.AnimCount >= 1)
-		{
-			this.m_AnimTime1 = 0f;
-			if (this.m_CurWeaponAnimaData.AnimCount > 1)
-			{
-				// With a single clip this stays 0, and GetStateNum keeps stage 1 regardless.
-				this.m_AnimTime1 = this.m_CurWeaponAnimaData.AnimTimeList[0] / 1000f;
-			}
-		}
-		if (this.m_CurWeaponAnimaData.AnimCount >= 2)
-		{
-			// End times add up: AnimTimeList [500, 300, 200] gives 0.5, 0.8 and 1.0 seconds.
-			this.m_AnimTime2 = this.m_CurWeaponAnimaData.AnimTimeList[1] / 1000f + this.m_AnimTime1;
-		}
-		this.m_AnimTime3 = 0f;
-		this.m_AnimTime4 = 0f;
-		if (this.m_CurWeaponAnimaData.AnimCount >= 3)
-		{
-			this.m_AnimTime3 = this.m_CurWeaponAnimaData.AnimTimeList[2] / 1000f + this.m_AnimTime2;
-		}
-		if (this.m_CurWeaponAnimaData.AnimCount >= 4)
-		{
-			this.m_AnimTime4 = this.m_CurWeaponAnimaData.AnimTimeList[3] / 1000f + this.m_AnimTime3;
-		}
+		this.BuildStageEndTimes();
 		this.m_StartTime = 0f;
 	}
 
@@ -80,20 +56,25 @@
 		{
 			return;
 		}
-		switch (this.m_CurStateNum)
+		// Stages count from 1, the row's lists from 0.
+		int index = this.m_CurStateNum - 1;
+		this.PlayAnim(this.m_CurWeaponAnimaData.AnimNameList[index], this.m_CurWeaponAnimaData.AnimTimeList[index]);
+	}
+
+	private void BuildStageEndTimes()
+	{
+		this.m_StageEndTimes.Clear();
+		// A single clip never leaves stage 1, so it needs no end time.
+		if (this.m_CurWeaponAnimaData.AnimCount <= 1)
 		{
-		case 1:
-			this.PlayAnim(this.m_CurWeaponAnimaData.AnimNameList[0], this.m_CurWeaponAnimaData.AnimTimeList[0]);
-			break;
-		case 2:
-			this.PlayAnim(this.m_CurWeaponAnimaData.AnimNameList[1], this.m_CurWeaponAnimaData.AnimTimeList[1]);
-			break;
-		case 3:
-			this.PlayAnim(this.m_CurWeaponAnimaData.AnimNameList[2], this.m_CurWeaponAnimaData.AnimTimeList[2]);
-			break;
-		case 4:
-			this.PlayAnim(this.m_CurWeaponAnimaData.AnimNameList[3], this.m_CurWeaponAnimaData.AnimTimeList[3]);
-			break;
+			return;
+		}
+		float endTime = 0f;
+		for (int i = 0; i < this.m_CurWeaponAnimaData.AnimCount; i++)
+		{
+			// End times add up: AnimTimeList [500, 300, 200] gives 0.5, 0.8 and 1.0 seconds.
+			endTime = this.m_CurWeaponAnimaData.AnimTimeList[i] / 1000f + endTime;
+			this.m_StageEndTimes.Add(endTime);
 		}
 	}
 
@@ -128,28 +109,16 @@
 			this.m_CurStateNum = 1;
 			return;
 		}
-		if (time < this.m_AnimTime1)
+		// The current stage is the first one whose end time is still ahead.
+		for (int i = 0; i < this.m_StageEndTimes.Count; i++)
 		{
-			this.m_CurStateNum = 1;
-			return;
+			if (time < this.m_StageEndTimes[i])
+			{
+				this.m_CurStateNum = i + 1;
+				return;
+			}
 		}
-		if (time >= this.m_AnimTime1 && time < this.m_AnimTime2)
-		{
-			this.m_CurStateNum = 2;
-			return;
-		}
-		if (time >= this.m_AnimTime2 && time < this.m_AnimTime3)
-		{
-			this.m_CurStateNum = 3;
-			return;
-		}
-		if (time >= this.m_AnimTime3 && time < this.m_AnimTime4)
-		{
-			this.m_CurStateNum = 4;
-			return;
-		}
-		// With three clips, m_AnimTime4 is 0, so stage 4's window is empty and any time at or past
-		// m_AnimTime3 lands here.
+		// Every stage's end time has passed, so the row is finished.
 		this.m_IsPlay = false;
 	}
 }
